The spawner's colour weights are fixed once the constructor settles them. Gameplay code has no way to favour or suppress a colour for a while, for example during a booster. The only thing that touches the weights later is the fail-streak cap, and it is sticky: once Reset lowers a weight, later resets never raise it again, even when the cap no longer applies.

Wanted:
- Callers can read a colour's current weight.
- Callers can set or scale the weight of a colour that already has one.
- Callers can put every weight back to its settled value.
- Every Reset starts from the settled weights before the fail cap is applied.

Today the weights behind the Normal-mode roll live in m_percentage. The constructor fills it in one of two ways. In random-colour levels it takes every nonzero entry of Percentages. In configured levels it gives an equal integer share to each chosen colour. After that, the only writer is CheckAdjustPercentage, which Reset calls at the end. That method finds the first weighted type that is not a collect target and lowers its weight to FailMinPercentage, if it is above that value. Nothing ever raises a weight again.

That makes the cap sticky. Take an adjust count of 3, a minimum of 10 and five colours at 20 each. At a fail count of 3, Reset caps the first non-target colour to 10. If Reset runs again on the same spawner when the fail count is 4, the cap condition is false, but the weight stays at 10. Reset rebuilds the pending collect blocks, the counters and the up buffer from scratch, yet it leaves the weights as they were. So Reset does not really rebuild "all per-level state", as its comment claims.

The second gap is that no caller can adjust weights at all. m_percentage is private and has no accessor. A booster that makes one colour more likely, or a tutorial beat that wants fewer of one colour, has nothing to call. These are natural needs for the part of the program that decides which colour falls next.

Both problems have the same fix: keep the settled weights apart from the live ones. I add m_basePercentage and fill it once in the constructor, just before Reset is called. At that point both colour branches have finished writing m_percentage, and the fail cap has not yet run. Reset then restores the base weights first and calls CheckAdjustPercentage at the end as before. The cap therefore always applies to the base value, never to a value already lowered or overridden.

The restore writes each base weight back by key instead of clearing m_percentage and re-adding the entries. This matters because CheckAdjustPercentage caps the first qualifying type in the dictionary's enumeration order. Assigning through the indexer to an existing key leaves that order alone. The key set also never changes, because the override methods refuse types that have no weight. So the cap keeps choosing the same colour it chooses today. I put the copy loop in a small private helper, because two paths need it.

For callers, I add three methods:
- GetSpawnWeight returns the current weight of a type, or 0 if the type has none.
- SetSpawnWeight overrides the weight of a type that already has one.
- ScaleSpawnWeight multiplies the current weight by a rate.

I considered letting SetSpawnWeight add new types. I rejected that because it would let a colour spawn that is not in m_normalTypes. Crystal picks, the not-match pick and OnBattleTypes would then disagree with what actually falls. So for an unknown type, SetSpawnWeight logs in the file's usual Debug.Log style, changes nothing and returns false. That gives the caller something to check without an exception in the middle of a level.

Negative weights are clamped to 0, since a negative entry would corrupt a cumulative roll. I do allow exactly 0, so a colour can be suppressed. There is one edge case here. If every weight becomes 0, the weighted roll probably yields None. RollBlockType then falls back to a uniform pick over m_blockTypes, and that list includes the zeroed colours. I document this on SetSpawnWeight rather than change the fallback, because the fallback is existing behaviour that other paths rely on.

ScaleSpawnWeight truncates with an int cast, the same way RollForGenerateBigBlock treats its rate. A weight of 20 at rate 1.5 becomes 30, and at 0.5 it becomes 10. It is built on GetSpawnWeight and SetSpawnWeight, so an unknown type reads as 0 and is then refused by SetSpawnWeight with the same log and false return. That avoids duplicating the guard.

To undo overrides without a full Reset, there is RestoreSpawnWeights. It restores the base weights and then calls CheckAdjustPercentage again. This leaves the weights exactly as Reset would, without rebuilding collect blocks or the up buffer mid-level. I chose not to give Reset an option to keep overrides. Reset's comment promises a rebuild from config, and a booster that should outlive a reset can simply set its weight again afterwards.

An override made after the cap can raise the capped colour again. I accept that, because it is an explicit request from the caller. The cap comes back on the next restore.

Here is a worked example with five configured colours at 20 each. Today the roll gives each colour 20/100. After SetSpawnWeight on one of them to 60, the total is 140 and that colour comes up with a chance of 60 in 140. Everything else in Spawn is unchanged, because within Spawn only RollBlockType reads m_percentage. In the fail-cap case from above, Reset at fail count 3 leaves the first non-target colour at 10. Reset at fail count 4 now puts it back to 20, whereas today it stays at 10. In a level where the cap never fires, Reset behaves exactly as before. The base weights equal what the constructor produced, and restoring them is a no-op.

The Generate* rolls use m_GeneratePercentage, and I leave them alone. Cloud and big-block generation are driven by their own configuration, and a booster on falling colours should not change what the pan generates. The comments that describe the weights need updating: the header, the m_percentage field, the constructor's ordering note, CheckAdjustPercentage and Reset. Without that, they would still say that only the cap touches the weights, or that Reset leaves them untouched.

A test should pin down the following:
- After SetSpawnWeight and then Reset, GetSpawnWeight returns the constructor's value.
- A type without a weight makes SetSpawnWeight return false and leaves the weights unchanged.
- A negative value reads back as 0.
- ScaleSpawnWeight by 1.5 on a weight of 20 reads back 30.
- With the cap conditions met, Reset after an override still lands on FailMinPercentage for the same colour as before.

@@ -2,8 +2,10 @@
  * Picks which block enters each empty cell of the board and keeps the bookkeeping behind those
  * picks. The constructor settles the set of on-battle colours and their spawn weights, either from
  * the pan config's Percentages or from equipped characters, hero block types and random fill up to
- * ColorCount, then calls Reset. Reset prebuilds the pending collect blocks, seeds the scripted up
- * buffer and may cap one weight. Spawn tries its sources in a fixed order: column drop-point
+ * ColorCount, then records them as base weights and calls Reset. Reset restores the base weights,
+ * prebuilds the pending collect blocks, seeds the scripted up buffer and may cap one weight.
+ * Callers may override a colour's weight in between; an override lasts until the next Reset or
+ * RestoreSpawnWeights. Spawn tries its sources in a fixed order: column drop-point
  * weights, pending collect blocks, the up buffer, one-shot restrictions, then a weighted roll.
  * m_pendingCollectBlock and m_currentOnCountDic track collect blocks waiting versus counted on
  * board, and every spawn path and AddCollectBlock/RemoveCollectBlock keep the two in step.
@@ -38,9 +40,16 @@
 		private BlockType[] m_normalTypes                                                                       = null;
 		private List<MatchType> m_matchTypes                                                                    = new List<MatchType>();
 		/// <summary>
-		/// Weights for RollBlockType in Normal mode; CheckAdjustPercentage may lower one entry.
+		/// Weights for RollBlockType in Normal mode; CheckAdjustPercentage may lower one entry and
+		/// SetSpawnWeight or ScaleSpawnWeight may change any entry. Its keys never change after
+		/// construction.
 		/// </summary>
 		private Dictionary<BlockType, int> m_percentage                                                         = new Dictionary<BlockType, int>();
+		/// <summary>
+		/// Weights exactly as the constructor settled them, before any cap or override. Reset and
+		/// RestoreSpawnWeights copy them back into m_percentage key by key.
+		/// </summary>
+		private Dictionary<BlockType, int> m_basePercentage                                                     = new Dictionary<BlockType, int>();
 		/// <summary>
 		/// Weights from GeneratePercents, holding only ids that CoreDefine.IsBlock accepts; used by
 		/// the Generate* rolls.
@@ -105,8 +114,9 @@
 		private int m_BerryPercentage;
 		
 		/// <summary>
-		/// Order matters: colours and weights are set first, then the arrays and reserve list, and
-		/// Reset runs last because CheckAdjustPercentage reads m_percentage.
+		/// Order matters: colours and weights are set first, then the arrays, reserve list and base
+		/// weights, and Reset runs last because it restores m_percentage from the base weights
+		/// before CheckAdjustPercentage reads it.
 		/// </summary>
 		public CoreSpawner(CoreBlockPan pan)
 		{
@@ -342,6 +352,12 @@
 			m_reserveMatchType.AddRange(m_matchTypes);
 			m_DropPointData = m_pan.PanConfig.DropPointData;
 			
+			// Snapshot of the settled weights; Reset restores from it, so it must exist first.
+			foreach(KeyValuePair<BlockType, int> pair in m_percentage)
+			{
+				m_basePercentage.Add(pair.Key, pair.Value);
+			}
+			
 			// Builds the pending collect blocks and up buffer and applies any weight cap before
 			// the first spawn.
 			Reset();
@@ -456,9 +472,65 @@
 		}
 		
 		/// <summary>
+		/// Current Normal-mode spawn weight of a type, or 0 when the type has no weight.
+		/// </summary>
+		public int GetSpawnWeight(BlockType type)
+		{
+			int weight = 0;
+			if(m_percentage.ContainsKey(type))
+			{
+				weight = m_percentage[type];
+			}
+			return weight;
+		}
+		
+		/// <summary>
+		/// Overrides the weight of a type that already has one, for example while a booster
+		/// favours a colour. A type without a weight is refused and false is returned, since adding
+		/// one would let a colour spawn outside the on-battle set. Negative weights become 0. If
+		/// every weight is 0, the roll falls back to a uniform pick over all weighted types. The
+		/// override lasts until Reset or RestoreSpawnWeights.
+		/// </summary>
+		public bool SetSpawnWeight(BlockType type, int weight)
+		{
+			if(!m_percentage.ContainsKey(type))
+			{
+				Debug.Log("Set spawn weight error, type has no weight : " + type.ToString());
+				return false;
+			}
+			
+			if(weight < 0)
+			{
+				weight = 0;
+			}
+			m_percentage[type] = weight;
+			return true;
+		}
+		
+		/// <summary>
+		/// Multiplies the current weight of a type by rate, truncating like the big-block boost.
+		/// Example: a weight of 20 at rate 1.5 becomes 30, and at rate 0.5 becomes 10.
+		/// </summary>
+		public bool ScaleSpawnWeight(BlockType type, float rate)
+		{
+			return SetSpawnWeight(type, (int)(GetSpawnWeight(type) * rate));
+		}
+		
+		/// <summary>
+		/// Drops every override: copies the base weights back, then applies the fail cap again,
+		/// leaving the weights as Reset would without touching any other state.
+		/// </summary>
+		public void RestoreSpawnWeights()
+		{
+			restoreBasePercentage();
+			CheckAdjustPercentage();
+		}
+		
+		/// <summary>
 		/// On the last level, after a positive multiple of FailCountBeforeAdjust failures, caps the
-		/// weight of one colour that is not a collect target. Reset calls it each time, and it only
-		/// ever lowers a weight.
+		/// weight of one colour that is not a collect target. Reset and RestoreSpawnWeights call it
+		/// right after restoring the base weights, so the cap always starts from the base value, and
+		/// it only ever lowers a weight.
 		/// </summary>
 		private void CheckAdjustPercentage()
 		{
@@ -528,6 +600,18 @@
 		}
 		
 		/// <summary>
+		/// Writes each base weight back by key instead of rebuilding the dictionary, so the
+		/// enumeration order that CheckAdjustPercentage relies on stays the same.
+		/// </summary>
+		private void restoreBasePercentage()
+		{
+			foreach(KeyValuePair<BlockType, int> pair in m_basePercentage)
+			{
+				m_percentage[pair.Key] = pair.Value;
+			}
+		}
+		
+		/// <summary>
 		/// Removes the match type of a config-placed block from the reserve pool, so
 		/// ConfigTypeToOnBattleType can no longer pick that colour as a target.
 		/// </summary>
@@ -835,11 +919,15 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds all per-level state from the pan config; the constructor calls it too.
+		/// Rebuilds all per-level state from the pan config, including the spawn weights, which go
+		/// back to their base values so overrides and earlier caps are dropped; the constructor
+		/// calls it too.
 		/// </summary>
 		public void Reset()
 		{
 			m_mode = SpawnMode.Normal;
+			
+			restoreBasePercentage();
 
 
 			m_pendingCollectBlock.Clear();
